The user menu can show and act for the wrong person after a second login. While the new user is loading, the previous user's names stay up and the commands that depend on the user still work from the old one. If the load fails, the name turns to "None" but the old friendly name and the old user remain. If two loads overlap, whichever finishes last wins, even when it belongs to the earlier login. Each accepted login should start with no user and empty names, and only the latest login's load may fill them or report failure.

LoadUserObjectAsync is written as if it runs once. It awaits GetUserAsync, stores the result in _user, raises CanExecuteChanged on three commands and fills in UserName and FriendlyName. On a first login that is right, because everything starts out null. The login handler calls it for every login message it accepts, though, and nothing in it deals with what an earlier login has left behind.

There are two separate causes. The first is that _user is only ever overwritten, and only when the await succeeds. Until then the field still holds the previous user, and its own comment, which says it is null until loaded, holds only for the first login. The second is that the continuation after the await never asks whether its login is still the current one, so an old load can write over a newer one.

The failure case shows the first cause best. Say operator1, with the friendly name Operator One, has logged in and loaded, and then operator2 logs in and GetUserAsync throws. Under the present lines the catch sets UserName to "None" and stops there. FriendlyName is still Operator One, _user is still the operator1 object, and no command is told to look again. The menu says nobody is there while its commands go on judging and serving operator1.

With the new lines the same sequence first sets _user, UserName and FriendlyName to null and raises CanExecuteChanged on the three commands, and only then asks for the user. When the call throws, UserName becomes "None" and the other two stay null. That is the state a failed first login leaves today, which seems the right yardstick: a later login should not end up anywhere a first one could not.

The overlap case shows the second cause. Suppose the load for operator1 is slow, operator2 logs in meanwhile, and the second load completes first. Today UserName goes to operator2 and then, when the slow call returns, back to operator1, along with _user. With a number taken at the start of each load, the first holds 1 and the second holds 2. When load 1 resumes it compares 1 with the current 2 and returns without touching anything, so operator2 stays.

The catch needs the same comparison. Without it, a first load that fails late would write "None" over a name the second load has already filled in correctly. The overtaken failure is then dropped silently, which loses nothing, since the present catch does not record the exception either.

Clearing alone would not do, because a late result could still refill the cleared fields with the wrong user. The number alone would not do either, because the old user would stay in place during a load and after a failed one. I also considered comparing the system passed in instead of keeping a number, but two logins might well share one system object, and then the comparison could not tell them apart. Cancelling the earlier call is not something the parameterless GetUserAsync offers. A plain counter is the smallest thing that identifies a login.

The commands have to be notified when the user is cleared as well as when one arrives, otherwise a button enabled for the previous user could stay enabled until something else makes it look again. Since the assignment and the three raises now belong together in two situations, I put them into one small private method. For a loaded user the order stays as it is: the field first, then the commands, then the names.

A login message without a system changes behaviour too. At present it leaves everything alone, so the previous user and names survive it. Now they are cleared and stay empty, because that login has replaced the old one even though there is nobody to ask. On a first login this gives the same null values as before. It also overtakes any load still pending, since the number is taken before the system is checked. A null result from GetUserAsync keeps its present route: reading Name throws and the catch shows "None", now with no leftover friendly name beside it. An empty name still becomes "Unknown".

Callers will notice that UserName and FriendlyName go through null at the start of each later login, with change notifications, where the old text used to linger until the load was done. Both are already null before the first load completes, so bindings probably cope, but it is worth checking that nothing sends the login message for a mere reconnect, where a short blank would be a new flicker. The preferences window can likewise receive a null user during a later login in a multi-site configuration. The comment there already allows for null before the user loads, and I extend it to say that this holds for later logins too.

The clearing runs synchronously, before the first await, so the previous user is gone by the time the login handler moves on to the export permission. The counter is a plain int without locking. That relies on login messages arriving on the UI thread and the awaits resuming there, which is probably so, because the same method already raises command events that controls listen to. The view model is registered with the container as a plain type, and its constructor is untouched apart from a comment, so resolving it works as it does now.

A test should drive the handler with fake systems whose tasks it completes by hand. It should pin down four things: after a second login and before its task completes, both names are null and the saved view launcher command cannot execute; after a failed second load, UserName is "None" and FriendlyName is null; when the second task completes before the first, the second user's names remain, whether the first then succeeds or throws; and a second login without a system leaves both names null.

@@ -4,7 +4,8 @@
  * UserLoginMessage from Messenger.Default sets the site name display, starts loading the ISerUser
  * without awaiting it, reads the manage-exports permission and enables tag management. Once the
  * user arrives, the commands that depend on it re-query CanExecute and the user names are filled
- * in. A ConfigurationSavedMessage refreshes only the site name.
+ * in. Each login first drops the user of the one before, and the result of a load that a later
+ * login has overtaken is ignored. A ConfigurationSavedMessage refreshes only the site name.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,15 @@
         private string _siteName;
         private bool _showSiteName;
         /// <summary>
-        /// Loaded asynchronously after login and null until then; the saved views, view launcher
-        /// and preferences commands check it in their CanExecute.
+        /// Loaded asynchronously after each login and null until then, also when the load fails;
+        /// the saved views, view launcher and preferences commands check it in their CanExecute.
         /// </summary>
         private ISerUser _user;
+        /// <summary>
+        /// Number of the latest user load; a load holding a lower number belongs to an earlier
+        /// login and must not touch the user or the names any more.
+        /// </summary>
+        private int _userLoadNumber;
         private bool _userCanManageExports;
         private bool _canManageTags = false;
 
@@ -64,7 +70,7 @@
             _securityManager = securityManager;
 
             // Commands are created before the user is known, so those gated on _user start
-            // disabled until LoadUserObjectAsync raises CanExecuteChanged.
+            // disabled until LoadUserObjectAsync has a user and raises CanExecuteChanged.
             ExitCommand = new RelayCommand<DependencyObject>(ExecuteExitCommand);
             SavedViewsCommand = new RelayCommand(ExecuteSavedViewsCommand, CanExecuteSavedViewsCommand);
             SavedViewLauncherCommand = new RelayCommand(ExecuteSavedViewLauncherCommand, CanExecuteSavedViewLauncherCommand);
@@ -298,7 +304,8 @@
         {
             var vm = ViewModelLocator.LocateViewModel<UserPreferencesWindowViewModel>();
             // The preferences window receives the loaded user, which may still be null when a
-            // multi-site configuration enables the command before the user loads.
+            // multi-site configuration enables the command before the user loads, on the first
+            // login as on any later one.
             vm.User = _user;
             _globalWindowManager.ShowUserPreferencesWindow(vm);
         }
@@ -394,8 +401,9 @@
                 ShowSiteName = _loginManager.ConfigurationModel.MultipleSitesAvailable;
             }
 
-            // Not awaited: the user name and _user are set later, so commands depending on _user
-            // stay disabled until it completes (and are re-raised then).
+            // Not awaited: the previous user is cleared before the call returns, but the new user
+            // name and _user are set later, so commands depending on _user stay disabled until it
+            // completes (and are re-raised then).
             LoadUserObjectAsync(notificationMessage.SerenitySystem);
             // Runs while the user load is still pending, since it reads permissions from the
             // security manager rather than from _user.
@@ -411,34 +419,59 @@
 
         private async void LoadUserObjectAsync(ISerSystem serenitySystem)
         {
-            // With no system to ask, nothing changes and UserName keeps its previous value.
+            // Taking a new number marks any load still pending from an earlier login as overtaken.
+            var loadNumber = ++_userLoadNumber;
+
+            // Nothing of the previous user may survive into this login, whether or not the load
+            // below succeeds.
+            ReplaceUser(null);
+            UserName = null;
+            FriendlyName = null;
+
+            // With no system to ask, the user and both names stay empty.
             if (serenitySystem != null)
             {
                 try
                 {
-                    _user = await serenitySystem.GetUserAsync();
-                    // The commands that wait for the user are told (MvvmLight 5's RelayCommand).
-                    SavedViewsCommand.RaiseCanExecuteChanged();
-                    SavedViewLauncherCommand.RaiseCanExecuteChanged();
-                    UserPreferencesCommand.RaiseCanExecuteChanged();
+                    var user = await serenitySystem.GetUserAsync();
+                    // A later login has taken over while this load was pending.
+                    if (loadNumber != _userLoadNumber)
+                    {
+                        return;
+                    }
+
+                    ReplaceUser(user);
                     // If GetUserAsync returned null, reading Name throws and the catch below sets
                     // UserName to None.
-                    UserName = _user.Name;
-                    FriendlyName = _user.FriendlyName;
+                    UserName = user.Name;
+                    FriendlyName = user.FriendlyName;
 
                     // An empty or null name is replaced with Unknown after FriendlyName is set.
-                    if (String.IsNullOrEmpty(_user.Name))
+                    if (String.IsNullOrEmpty(user.Name))
                     {
                         UserName = "Unknown";
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure, including one from the awaited call, shows None; the method is
-                    // async void, so this catch is the only place a failure is handled.
-                    UserName = "None";
-                }
-            }
+                    // Any failure of the latest load, including one from the awaited call, shows
+                    // None, while an overtaken load fails silently; the method is async void, so
+                    // this catch is the only place a failure is handled.
+                    if (loadNumber == _userLoadNumber)
+                    {
+                        UserName = "None";
+                    }
+                }
+            }
+        }
+
+        private void ReplaceUser(ISerUser user)
+        {
+            _user = user;
+            // The commands that wait for the user are told (MvvmLight 5's RelayCommand).
+            SavedViewsCommand.RaiseCanExecuteChanged();
+            SavedViewLauncherCommand.RaiseCanExecuteChanged();
+            UserPreferencesCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanShowPreferences()
